Nearly every server-backed test here covers only the happy path. The server is stopped only in the connectivity and credential tests. Nothing shows what a cloud backup upload, a WhatsApp or SMS reminder, or a sync does when the server has gone away. Nothing shows that connectivity recovers once a working server is configured again, or that a refused upload leaves no trace.

The suite should pin down these behaviours:
- the features fail quietly rather than throw;
- they store nothing half-done;
- they do not leave the backup lock held;
- connectivity reports each change once and comes back online.

These are the paths a shop hits on a flaky connection.

The class groups the tests that talk to the sync server: licence refresh, tenant adoption, connectivity, cloud backups, reminders and credential validation. Most start a server fixture, build a test database pointed at it and drive the services through their public interfaces. Only two tests ever stop the server. One is the connectivity test, which checks up then down. The other is the credentials test, which checks that validation reports ServerUnreachable, the licence status reports Unreachable and notification capabilities come back null. The feature-level services are exercised only while the server answers: ICloudBackupService, IReminderService and ISyncOrchestrator.

That leaves the paths that matter most in a shop with a poor connection unpinned. The return types suggest these services are meant to fail softly. UploadCloudBackupAsync yields an id the test asserts is not null. SendWhatsAppAsync and SendSmsAsync yield an id that is null for a customer the server does not hold. GetCapabilitiesAsync is dereferenced with a null-forgiving operator. So null is probably the agreed "did not happen" answer, but no test holds the services to it when the cause is a dead server rather than an unknown customer.

I keep the licence test and the tenant adoption test exactly as they are. The change is about server loss and recovery for the other features. The licence paths already have their unreachable case in the credentials test, and I leave them alone.

In the existing connectivity test I add a second failed check after the server stops, keeping the expected event list at [true, false]. Today the test would pass even if ConnectivityChanged fired on every check rather than only on a change. With one check up and one check down, both events are genuine changes. With a repeated down check, a service that fires blindly would produce [true, false, false] and fail. IsOnline is still asserted false afterwards.

Recovery gets its own test. Stopping a fixture is one-way, so I start two fixtures. I give the ConnectivityService a MemorySyncConfigProvider seeded with the first server's config, check, stop the first server, check again, and then call Set with the second server's config. That is the same call the credentials test uses to switch secrets. The expected sequence is online, offline, online, with changes equal to [true, false, true] and IsOnline true at the end. This relies on the service reading the provider on each check rather than caching the address at construction. That is probably so, since it takes the provider rather than a config value, and the test exists to pin that behaviour down.

For cloud backups I sharpen the existing test at the point where the raw upload with a mismatched hash is refused. Today it asserts only that HttpRequestException is thrown. A server could throw and still have stored the bytes. So I assert that the server's list still holds a single entry. I then take a second real backup through the service and check three things: the new id is not null and differs from the first, and both ids appear in the service's listing.

I do not assert the exact count of the combined listing. The file uses no LINQ and I do not want to guess the collection's type. Checking that both ids are present is enough to show the second backup was not merged into or overwritten by the first.

The offline backup case is a new test. The database is seeded as in the existing one and a first upload succeeds, which proves the wiring. Then the server stops, and two further UploadCloudBackupAsync calls must each return null rather than throw. The second call is deliberate. The class comment explains that the upload takes a local backup under the process-wide backup lock. If a failed upload leaked that lock, the second attempt would wait on it instead of returning. So the test pins both the soft failure and the release of the lock, and the collection attribute already keeps it apart from other backup tests.

In the WhatsApp test the unknown-customer SMS currently uses an inline Guid.NewGuid(), and only the global NotificationLogs count shows that nothing was stored. I name that id, stranger, and also assert that GetLogsForCustomerAsync for it is empty. The later count of 1 and the SingleAsync after the second sync still stand, so nothing is loosened.

The offline reminder case is a new test. It mirrors the WhatsApp one: a customer is added locally, a sync pushes it up, and capabilities show WhatsAppEnabled true while the server runs. I use neutral placeholder values for the customer rather than another personal name. After StopAsync, both SendWhatsAppAsync and SendSmsAsync for that known customer must return null. The logs for the customer and all logs must be empty, capabilities must be null, and the NotificationLogs table must hold zero rows.

A sync run in that state must report IsSuccess false and still leave zero log rows. The WhatsApp test shows that sync gives a pulled log the server's version, so this also guards against a half-finished sync inventing rows. GetCapabilitiesAsync returning null offline follows the client behaviour the credentials test already shows for GetNotificationCapabilitiesAsync; the service probably passes it through.

Take a concrete input: a customer synced up, then the server stopped, then SendWhatsAppAsync(customer.Id, DebtReminder, 1250m, 2026-03-01). Today no test runs this. Under the new test it must give null, and the NotificationLogs count must be 0. With the server still running, the same call gives a non-null id that matches a single Sent log, as the existing test asserts.

For connectivity, take the sequence up, down, down. Under the old assertions a service raising on every check gives [true, false] and passes, because the second down check is not there. Under the new assertions it fails against [true, false].

In the credentials test I add one assertion after the server stops: a raw UploadBackupAsync on the SyncApiClient throws HttpRequestException. The file already expects that exception for a refused hash, so it makes sense to expect the same for an unreachable server. This documents that the raw client is not softened and that the null-returning behaviour lives in the services above it. The hash passed is an arbitrary 64-character string; the call never reaches a server, so its value does not matter. Finally, the class summary gains a sentence saying each server-backed feature is also checked with the server stopped. That keeps the comment true of what the class now covers.

@@ -15,6 +15,8 @@
 /// <summary>
 /// Licence, connectivity, cloud backups, reminders and key checks against the stand-in server. The
 /// cloud upload takes a local backup (the process-wide backup lock), so these run apart from other backups.
+/// Each server-backed feature is also checked with the server stopped: it fails quietly, stores nothing and
+/// holds no lock, and connectivity comes back once a running server is configured.
 /// </summary>
 [Collection("BackupOrRestore")]
 public class SyncApiClientTests
@@ -84,9 +86,32 @@
         Assert.True(await connectivity.CheckNowAsync());
         await server.StopAsync();
         Assert.False(await connectivity.CheckNowAsync());
+        // A second failed check is no change: nothing more is raised.
+        Assert.False(await connectivity.CheckNowAsync());
 
         Assert.False(connectivity.IsOnline);
         Assert.Equal([true, false], changes);
+    }
+
+    [Fact]
+    public async Task Connectivity_ComesBackOnline_WhenPointedAtARunningServer()
+    {
+        await using var first = await SyncServerFixture.StartAsync();
+        await using var second = await SyncServerFixture.StartAsync();
+        var config = new MemorySyncConfigProvider(first.Config);
+        using var connectivity = new ConnectivityService(config);
+        var changes = new List<bool>();
+        connectivity.ConnectivityChanged += changes.Add;
+
+        Assert.True(await connectivity.CheckNowAsync());
+        await first.StopAsync();
+        Assert.False(await connectivity.CheckNowAsync());
+        // The check reads the configuration each time: a server that answers brings it back.
+        config.Set(second.Config);
+        Assert.True(await connectivity.CheckNowAsync());
+
+        Assert.True(connectivity.IsOnline);
+        Assert.Equal([true, false, true], changes);
     }
 
     [Fact]
@@ -112,6 +137,31 @@
         Assert.Matches("^[0-9A-F]{64}$", stored.Sha256Hash);
         await Assert.ThrowsAsync<HttpRequestException>(() =>
             api.UploadBackupAsync("{}"u8.ToArray(), "x.json", stored.Sha256Hash, "1.0"));
+        // The refused upload left nothing behind; a second real one is listed beside the first.
+        Assert.Single(await api.GetCloudBackupsAsync());
+        var again = await cloud.UploadCloudBackupAsync();
+        Assert.NotNull(again);
+        Assert.NotEqual(id, again);
+        var both = await cloud.GetCloudBackupsAsync();
+        Assert.Contains(both, b => b.Id == id);
+        Assert.Contains(both, b => b.Id == again);
+    }
+
+    [Fact]
+    public async Task CloudBackup_WhenTheServerIsDown_IsNotUploaded_AndDoesNotThrow()
+    {
+        await using var server = await SyncServerFixture.StartAsync();
+        using var db = await TestDb.CreateAsync(server.Config);
+        await db.Get<IDatabaseHealthService>().SeedDevelopmentDataAsync();
+        var cloud = db.Get<ICloudBackupService>();
+        Assert.NotNull(await cloud.UploadCloudBackupAsync());
+
+        await server.StopAsync();
+
+        // No id rather than an exception: the caller shows the backup as not sent.
+        Assert.Null(await cloud.UploadCloudBackupAsync());
+        // The failed attempt released the backup lock: another one runs and fails the same way instead of waiting.
+        Assert.Null(await cloud.UploadCloudBackupAsync());
     }
 
     [Fact]
@@ -143,7 +193,9 @@
         Assert.Equal(customer.FullName, Assert.Single(await reminders.GetAllLogsAsync()).Customer!.FullName);
         Assert.True((await reminders.GetCapabilitiesAsync())!.WhatsAppEnabled);
         // A customer the server does not hold: not sent, nothing new stored.
-        Assert.Null(await reminders.SendSmsAsync(Guid.NewGuid(), NotificationMessageType.DebtReminder, null, null));
+        var stranger = Guid.NewGuid();
+        Assert.Null(await reminders.SendSmsAsync(stranger, NotificationMessageType.DebtReminder, null, null));
+        Assert.Empty(await reminders.GetLogsForCustomerAsync(stranger));
         await using var context = db.Context();
         Assert.Equal(1, await context.NotificationLogs.CountAsync());
 
@@ -151,6 +203,38 @@
         Assert.True((await sync.RunAsync(waitIfRunning: true)).IsSuccess);
         var synced = await context.NotificationLogs.AsNoTracking().SingleAsync();
         Assert.Equal((false, true), (synced.SyncDirty, synced.ServerVersion is not null));
+    }
+
+    [Fact]
+    public async Task Reminders_WhenTheServerIsDown_AreNotSent_AndNothingIsStored()
+    {
+        await using var server = await SyncServerFixture.StartAsync();
+        using var db = await TestDb.CreateAsync(server.Config);
+        var customer = new Customer { Id = Guid.NewGuid(), CustomerCode = "M-102", FullName = "Deneme Müşteri", Phone = "05320000000", IsActive = true };
+        await using (var ctx = db.Context())
+        {
+            ctx.Customers.Add(customer);
+            await ctx.SaveChangesAsync();
+        }
+        var sync = db.Get<ISyncOrchestrator>();
+        Assert.True((await sync.RunAsync(waitIfRunning: true)).IsSuccess);
+        var reminders = db.Get<IReminderService>();
+        Assert.True((await reminders.GetCapabilitiesAsync())!.WhatsAppEnabled);
+
+        await server.StopAsync();
+
+        // The server holds the customer, but there is no server to send through: nothing is sent or logged.
+        Assert.Null(await reminders.SendWhatsAppAsync(customer.Id, NotificationMessageType.DebtReminder, 1250m, new DateOnly(2026, 3, 1)));
+        Assert.Null(await reminders.SendSmsAsync(customer.Id, NotificationMessageType.DebtReminder, null, null));
+        Assert.Empty(await reminders.GetLogsForCustomerAsync(customer.Id));
+        Assert.Empty(await reminders.GetAllLogsAsync());
+        Assert.Null(await reminders.GetCapabilitiesAsync());
+        await using var context = db.Context();
+        Assert.Equal(0, await context.NotificationLogs.CountAsync());
+
+        // A sync cannot run either, and it pulls no log in.
+        Assert.False((await sync.RunAsync(waitIfRunning: true)).IsSuccess);
+        Assert.Equal(0, await context.NotificationLogs.CountAsync());
     }
 
     [Fact]
@@ -174,5 +258,8 @@
         Assert.Equal(SyncAuthOutcome.ServerUnreachable, await api.ValidateCredentialsAsync());
         Assert.Equal(LicenseStatusResult.ResultKind.Unreachable, (await api.GetLicenseStatusAsync()).Kind);
         Assert.Null(await api.GetNotificationCapabilitiesAsync());
+        // Raw calls are not softened: an upload to a stopped server throws like a refused one.
+        await Assert.ThrowsAsync<HttpRequestException>(() =>
+            api.UploadBackupAsync("{}"u8.ToArray(), "x.json", new string('A', 64), "1.0"));
     }
 }
